AddTopApp takes a single appID per request, so someone adding several top apps has to send one POST per app and match up the replies. Let the request body also carry a list named appIDs. The reply should then give, for each distinct app, its ID, code, message and query ID. One failing or blank app must not stop the others or hide their query IDs, and the outer code should be "200" only if every app was submitted. An appID sent alongside the list counts as part of it. Requests without a list, or with an empty one, must get exactly today's replies.

AddTopApp is built around exactly one application. Body has a single property, appID, the action passes body.appID to AddTopAppByID, and the reply has room for one query ID in data. A client with five apps to add therefore sends five POST requests, and it has to remember which reply belongs to which app, because the envelope does not repeat the app ID.

Sending a list today does not help. Body has no member for it, so a request containing only appIDs with "app-1" and "app-2" leaves appID null. The check at the top of the action then answers code "500" with "应用ID不能为空". The caller is told the ID is empty although two were supplied, and nothing reaches the service.

The request side is simple: Body gains a List<string> property called appIDs, next to appID. That name is part of the contract, since clients must write it in their JSON. The property is null when a request leaves it out, so the new branch tests for a non-null list with a Count above zero. Everything else goes on to the existing check.

The reply side needs more thought, because several submissions can end differently. A single message and a single data string cannot express that app-1 was accepted and app-2 was not. I want one entry per app, holding appID, code, message and queryId, in a small DTO called AddTopAppItemDTO. The codes in each entry are the same "200" and "500" strings the envelope already uses, so a client can read an entry much as it reads a single reply.

The outer code is the real design choice. Answering "200" whenever the loop finishes would let a client that checks only the outer code miss a failure. I prefer "200" only when every entry has "200", and "500" with a general message otherwise. In both cases data holds all the entries, because the query IDs of the apps that were accepted are still needed when a neighbour fails.

The simplest implementation would be a loop around the existing body of the action, but its single try block is wrong for a list. If the second call to AddTopAppByID throws, the catch replies with only the exception message. The query ID from the first call is then lost even though that app has already been submitted. A client that retries the whole request would submit the first app again.

So the exception handling has to sit around each app. I move the existing interpretation of the service dictionary into a private method, SubmitTopApp, which takes one ID and always returns an entry. The entry starts with code "500" and an empty queryId. Only the "ok" branch changes the code and fills in the query ID, while the other branch and the catch set just the message. The single request and the list request both use this method, so there is only one place that decides what counts as success.

The single request must not change at all. Under the present lines, appID "app-1" with a dictionary holding "result" = "ok" and "queryid" = "q1" gives code "200", message "ok" and data "q1". Under the new lines SubmitTopApp returns those three values in its entry, and AddTopApp copies them into the same envelope. When the submission fails, the envelope still has only code and message, with no data member, which is why I keep two separate anonymous objects and do not serialise the entry directly. An exception still ends as "500" with its message, including one caused by a null dictionary.

For a list, take appIDs with "app-1" and "app-2", and suppose the service accepts the first with "q1" and throws an exception with the message "timeout" for the second. The new reply has outer code "500" and two entries in data. The first holds "app-1", "200", "ok" and "q1"; the second holds "app-2", "500", "timeout" and an empty queryId. If both are accepted, the outer code is "200" and the outer message is "ok".

A request could carry both appID and appIDs. Ignoring either one silently would be a poor surprise, so appID goes first in the list when it is not empty, and the reply takes the list form. Repeated IDs are submitted once, because a duplicate in the request is most likely a slip and a second submission would only produce another query for the same app. The comparison is the exact one that List<string>.Contains makes, so IDs that differ in case remain separate apps.

A blank entry inside the list gets its own "500" entry with the existing "应用ID不能为空" text, and AddTopAppByID is not called for it. Rejecting the entire request would be stricter, but it would contradict the rule that one bad app does not stop the others. An empty list is treated as no list at all, so it falls through to the appID check and gets the familiar answer. I know the program already has a test that passes a new, empty Body and expects that text, and it keeps passing.

The alternative of a separate action for lists would leave AddTopApp untouched, but clients would then have two addresses for the same operation. Extending Body is compatible, since the new property is optional and the reply changes form only for callers that fill it. The submissions run one after another within the request, so a long list takes proportionally longer. How large a list is sensible probably depends on the service behind ITopAppService, so I set no limit here.

Some comments need to follow the code. The file header says that AddTopApp submits an app ID and that an exception becomes code "500" in every action, so it should mention the list form and say that the exception lands in the entry of its app. The summary on Body says that only appID is read, which stops being true. The note about a null dictionary should say that the catch leaves the code at "500".

Tests should pin down both forms. For the single form, they should check the exact members on success and on failure, including that data is absent when the submission fails. For the list form, the most valuable case is a failure in the middle: the entries before and after it must keep their query IDs while the outer code is "500". Further cases are a repeated ID producing one service call, a blank entry producing none, appID combined with appIDs, and an empty list giving the same reply as no list.

@@ -3,12 +3,14 @@
  * controller turns into anonymous JSON envelopes. Those envelopes use code "200" or "500" as
  * strings, with the HTTP result itself always being JSON. Keys such as "error", "result",
  * "queryid" and "status" choose which envelope is built. GetTopApp and GetAddTopAppResult first
- * check that their argument is non-empty and parses as a GUID. AddTopApp submits an app ID and
- * returns the service's query ID; GetTopAppInfos lists entries and HideTopApp hides one. In every
- * action, an exception becomes code "500" with the exception message.
+ * check that their argument is non-empty and parses as a GUID. AddTopApp submits one app ID and
+ * returns the service's query ID, or submits a list of app IDs and returns one entry per app;
+ * GetTopAppInfos lists entries and HideTopApp hides one. In every action, an exception becomes
+ * code "500" with the exception message; in a list request it does so in the entry of its app.
  */
 using Lanmeria.TP.Web.Http;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using Ufida.T.EAP.DataStruct;
 using Ufida.T.EAP.Logging;
@@ -105,12 +107,18 @@
         }
 
         /// <summary>
-        /// The body is checked for null before appID is read, so a request with no body gets the
-        /// "empty ID" message instead of an exception.
+        /// The body is checked for null before its members are read, so a request with no body gets
+        /// the "empty ID" message instead of an exception. A non-empty appIDs selects the list
+        /// reply; otherwise appID alone is submitted and data is its query ID.
         /// </summary>
         [HttpPost]
         public IHttpActionResult AddTopApp([FromBody]Body body)
         {
+            // 一次添加多个应用
+            if (body != null && body.appIDs != null && body.appIDs.Count > 0)
+            {
+                return AddTopAppList(body);
+            }
             // 验证AppID
             if (body == null || string.IsNullOrEmpty(body.appID))
             {
@@ -122,12 +130,91 @@
                 return r_1;
             }
 
+            var item = SubmitTopApp(body.appID);
+            if (item.code == "200")
+            {
+                var success = Json(new
+                {
+                    code = item.code,
+                    message = item.message,
+                    data = item.queryId
+                });
+                return success;
+            }
+            var failure = Json(new
+            {
+                code = item.code,
+                message = item.message
+            });
+            return failure;
+        }
+
+        /// <summary>
+        /// Submits every distinct app of the request, with appID first when it is also given. The
+        /// outer code is "200" only when all apps were submitted; data always holds all entries, so
+        /// the query IDs of accepted apps are not lost when another app fails.
+        /// </summary>
+        private IHttpActionResult AddTopAppList(Body body)
+        {
+            var appIDs = new List<string>();
+            if (!string.IsNullOrEmpty(body.appID))
+            {
+                appIDs.Add(body.appID);
+            }
+            foreach (var id in body.appIDs)
+            {
+                // 重复的应用只添加一次
+                if (!appIDs.Contains(id))
+                {
+                    appIDs.Add(id);
+                }
+            }
+
+            var items = new List<AddTopAppItemDTO>();
+            var allAdded = true;
+            foreach (var id in appIDs)
+            {
+                var item = SubmitTopApp(id);
+                if (item.code != "200")
+                {
+                    allAdded = false;
+                }
+                items.Add(item);
+            }
+
+            var result = Json(new
+            {
+                code = allAdded ? "200" : "500",
+                message = allAdded ? "ok" : "有应用添加失败，请查看每个应用的结果",
+                data = items
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Submits one app and never throws: the entry starts as a failure with code "500", and
+        /// only an accepted submission changes the code and fills in the query ID.
+        /// </summary>
+        private AddTopAppItemDTO SubmitTopApp(string appID)
+        {
+            var item = new AddTopAppItemDTO
+            {
+                appID = appID,
+                code = "500",
+                queryId = string.Empty
+            };
+            if (string.IsNullOrEmpty(appID))
+            {
+                item.message = "应用ID不能为空";
+                return item;
+            }
+
             try
             {
                 var svc = ServiceFactory.getService<ITopAppService>();
                 // The returned dictionary is indexed without a null check; if the service returns
-                // null, the lookup throws and the catch turns it into code "500".
-                var dic = svc.AddTopAppByID(body.appID);
+                // null, the lookup throws and the catch leaves the code at "500".
+                var dic = svc.AddTopAppByID(appID);
                 var result = string.Empty;
                 if (dic.ContainsKey("result"))
                 {
@@ -142,13 +229,9 @@
                 // or a missing "result" key (left as the empty string) goes to the error branch.
                 if (result == "ok")
                 {
-                    var e = Json(new
-                    {
-                        code = "200",
-                        message = result,
-                        data = queryId
-                    });
-                    return e;
+                    item.code = "200";
+                    item.message = result;
+                    item.queryId = queryId;
                 }
                 else
                 {
@@ -160,23 +243,14 @@
                     {
                         err = dic["error"];
                     }
-                    var result_1 = Json(new
-                    {
-                        code = "500",
-                        message = err
-                    });
-                    return result_1;
+                    item.message = err;
                 }
             }
             catch (Exception e)
             {
-                var r_0 = Json(new
-                {
-                    code = "500",
-                    message = e.Message
-                });
-                return r_0;
-            }
+                item.message = e.Message;
+            }
+            return item;
         }
 
         /// <summary>
@@ -362,11 +436,25 @@
         }
 
         /// <summary>
-        /// Model bound from the POST body for AddTopApp; only appID is read.
+        /// Model bound from the POST body for AddTopApp: appID names one app, and the optional
+        /// appIDs names several to be submitted in one request.
         /// </summary>
         public class Body
         {
             public string appID { get; set; }
+            public List<string> appIDs { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of submitting one app; a list request to AddTopApp returns these as its data.
+        /// queryId is empty unless code is "200".
+        /// </summary>
+        public class AddTopAppItemDTO
+        {
+            public string appID { get; set; }
+            public string code { get; set; }
+            public string message { get; set; }
+            public string queryId { get; set; }
         }
         #endregion
     }
